A page can arrange its report bands on a grid of rows and columns, but every band is confined to the single cell it is placed in. A title band above a multi-column layout is therefore only as wide as its own column, and the empty cells beside it are wasted.

Let a page opt in to having its bands widen over the empty columns of their row, either to the right only or on both sides. Bands must never be widened over one another, and pages that do not opt in must lay out exactly as they do now.

The layout happens in BeforeGenerateCore. It computes the usable width, builds a DefinitionHelper from BandRows and BandColumns, and then gives each MxReportBand with non-negative RowIndex and ColumnIndex the bounds returned by GetBounds(band.RowIndex, band.ColumnIndex, 1, 1). The two trailing ones are constants, so no band can ever cover more than one cell. Nothing else in the page's grid, neither the rows nor the columns, offers a way round that.

Take a page with Width unset, a paper width of 595 points and left and right margins of 20 each, so the helper receives 555. Give it three columns, which I assume for the example share the width equally, and put a title band at row 0, column 0. Today the call is GetBounds(0, 0, 1, 1), so the title gets one column, probably 185 points, although columns 1 and 2 of that row are empty. When the title is allowed to widen, the call becomes GetBounds(0, 0, 1, 3) and it should receive the full 555.

The obvious alternative is a span on each band, as grids in UI frameworks have. That belongs on MxReportBand, and it makes the author keep every span in step with the number of columns. What is missing here is simpler: the page already knows which cells are occupied, so it can work out how far a band may reach. A page-level BandStretch property expresses that, and leaves room for explicit spans later.

A boolean would be too blunt. Extending to the right suits a title that starts in the first column, but a lone band in the middle column may be meant either to keep its left edge or to fill the whole row. I therefore want three values: None, Right and Both. None is the first member of the enum and so the default. A page created without mentioning the property, which is how the grid exporters create theirs today, goes on asking for exactly one row and one column per band.

The rule for sharing empty cells has to be unambiguous. To the right, a band ends at the nearest greater ColumnIndex used in the same row, or at BandColumns.Count if there is none. To the left, only the first band of a row may move, and it moves to column 0. A gap between two bands thus always goes to the band on its left, and the empty columns before the first band go to that band alone. No gap is claimed twice, so stretching cannot make two bands in different columns overlap.

A second example shows the difference between the modes. With three columns and a single band at column 1 in some row, the present lines ask for column 1 with a span of 1. Right asks for column 1 with a span of 2, and Both asks for column 0 with a span of 3. If the row holds bands at columns 0 and 2 instead, both modes give the first a span of 2 and leave the second at a span of 1.

Some placements need care. A band whose ColumnIndex is at or beyond BandColumns.Count has no sensible end to stretch to, and a naive subtraction would give a zero or negative span. Such a band keeps its single cell, exactly the call made today. That also covers a page whose BandColumns is empty. A neighbour placed beyond the declared columns does no harm either, because the minimum taken with BandColumns.Count caps the end. Two bands in the same cell both get the same range, since only strictly greater or smaller indices count as neighbours, so they coincide just as they do now.

Bands left at index -1 keep their existing Bounds, and they must not count as neighbours either. For that reason I filter the placed bands once into a list and use that same list both for the loop and for finding occupied columns. The list preserves the order of Bands, and neither RowIndex nor ColumnIndex is written, so preparing the same page again should compute the same ranges. Bounds are still assigned before the base call, which matters because the children are meant to see them.

I am keeping this to columns. The width passed to the helper is derived from the real page, whereas the height is a fixed 100, so row heights in this grid are probably nominal. Stretching downwards would rest on numbers that do not describe the paper, and it would also need a rule for rectangles that cover several rows. Leaving the row span at 1 means that each row can be reasoned about on its own.

One assumption has to be checked: that the third argument of GetBounds is the row span and the fourth the column span. That matches the order of the first two arguments and is very probably right, but with both fixed at 1 the present call cannot confirm it. It is also worth checking that the band generator takes its horizontal extent from Bounds for wide bands as it does for narrow ones.

Tests should first pin the default: with None, each placed band's Bounds equals the result for a single cell, even with empty neighbours. For Right and Both, the cases worth having are a lone band in column 0, a lone band in a middle column, bands at columns 0 and 2 of three, and a row filled completely, where nothing may change. I would add a band beyond the declared columns, an unplaced band that must neither move nor block anyone, and bands in another row that must not limit the stretch.

@@ -1,7 +1,8 @@
 /*
  * Describes one page: paper size and orientation, margins, a grid of band rows and columns, and
  * the bands placed in it. The setters keep paper kind, orientation and explicit sizes in step.
- * Before generation the page lays its report bands out on the grid, then prepares its children.
+ * Before generation the page lays its report bands out on the grid, widening them over empty
+ * columns if BandStretch asks for it, then prepares its children.
  */
 using Zenlavo.DocumentProcessing.Pagination.RemObjects;
 using Zenlavo.DocumentProcessing.Pagination.Resources;
@@ -12,6 +13,17 @@
 using Zenlavo.DocumentProcessing.Reports.Internal;
 
 namespace Zenlavo.DocumentProcessing.Reports {
+	// Tells how the report bands of a page use the empty grid columns of their row.
+	public enum MxBandStretch {
+		// Every band stays in its own cell.
+		None,
+		// A band also covers the empty columns to its right, up to the next band of the row or
+		// the last column.
+		Right,
+		// As Right, and the first band of a row also covers the empty columns to its left.
+		Both
+	}
+
 	public class MxPage : MxComponent {
 		public event EventHandler<PageEventArgs> PageAdded;
 		public event EventHandler<PageChangeEventArgs> PageChange;
@@ -85,19 +97,54 @@
 
 		public IList<RowDefinition> BandRows { get; init; } = new List<RowDefinition>();
 		public IList<ColumnDefinition> BandColumns { get; init; } = new List<ColumnDefinition>();
+		// Applies to the report bands placed in the grid; rows are never spanned.
+		public MxBandStretch BandStretch { get; set; } = MxBandStretch.None;
 		public IList<MxBandBase> Bands { get; init; } = new List<MxBandBase>();
 
 		protected override IEnumerable<IMxComponent> Components => Bands;
+
+		// Returns the first grid column a band covers and the number of columns it covers.
+		// Example: with three columns and a lone band in column 1, None gives (1, 1), Right gives
+		// (1, 2) and Both gives (0, 3).
+		(int Index, int Span) GetColumnRange(MxReportBand band, IList<MxReportBand> placedBands) {
+			int columnIndex = band.ColumnIndex;
+			// A band outside the declared columns has no end to stretch to and keeps its one cell.
+			if (BandStretch == MxBandStretch.None || columnIndex >= BandColumns.Count)
+				return (columnIndex, 1);
+
+			List<int> occupiedColumns = placedBands
+				.Where(x => x.RowIndex == band.RowIndex)
+				.Select(x => x.ColumnIndex)
+				.ToList();
+
+			// A gap between two bands always goes to the band on its left, so no empty column is
+			// claimed twice.
+			int endIndex = occupiedColumns
+				.Where(x => x > columnIndex)
+				.Append(BandColumns.Count)
+				.Min();
+
+			// Only the first band of the row may take the columns before it.
+			bool isFirstInRow = !occupiedColumns.Any(x => x < columnIndex);
+			int startIndex = BandStretch == MxBandStretch.Both && isFirstInRow ? 0 : columnIndex;
+			return (startIndex, endIndex - startIndex);
+		}
 
 		protected override void BeforeGenerateCore(IList<IMxComponent> parents) {
 			// Example: with Width unset, a 595 pt paper width and 20 pt left and right margins
 			// gives 555.
 			float width = (Width ?? PaperWidth).ToPoints() - Margins.ToPoints(x => x.Left + x.Right);
 			DefinitionHelper helper = new DefinitionHelper(BandRows, BandColumns, width, 100);
-			// Bands left at index -1 keep their existing Bounds; bounds are assigned before the
-			// base call so the children see them.
-			foreach (MxReportBand band in Bands.OfType<MxReportBand>().Where(x => x.RowIndex >= 0 && x.ColumnIndex >= 0))
-				band.Bounds = helper.GetBounds(band.RowIndex, band.ColumnIndex, 1, 1);
+			// Bands left at index -1 keep their existing Bounds and do not stop others from
+			// stretching; bounds are assigned before the base call so the children see them.
+			List<MxReportBand> placedBands = Bands
+				.OfType<MxReportBand>()
+				.Where(x => x.RowIndex >= 0 && x.ColumnIndex >= 0)
+				.ToList();
+			foreach (MxReportBand band in placedBands) {
+				(int columnIndex, int columnSpan) = GetColumnRange(band, placedBands);
+				band.Bounds = helper.GetBounds(band.RowIndex, columnIndex, 1, columnSpan);
+			}
 			base.BeforeGenerateCore(parents);
 		}
 	}
